Scripts can see when the left or right mouse button goes down or up, but they cannot tell whether a release was a click, meaning a release near where the button was pressed. The engine side works this out by comparing the release position with the stored press position for an exact match. Scripts have no access to that press position, and even a tiny wobble of the hand spoils an exact match. Scripts should be able to ask whether a click happened on the left or right button. The allowed movement between press and release should be adjustable, and by default a release should still have to land on the exact press position.

Today the input manager gives scripts press, held and release flags for the left and right buttons. These are leftMouseDown, leftMouseHeld, leftMouseUp and the matching right ones. UpdateMouseButtons also writes the current mouse position into _positionAtLastMouseButtonDown whenever a button goes down. That array is public only as positionAtLastMouseButtonDown, which carries no ExposedMember attribute. So the one piece of state a script would need to recognise a click is out of its reach. The program itself detects clicks by testing mouseButtonUp together with mousePosition3 equal to the stored press position, and Application does this twice, once for each button. Script code has no equivalent.

I want click properties that sit next to the existing button properties and are exposed the same way. I also want a tolerance field so a script can accept a release that drifts a few pixels from the press. I will put the comparison in one private helper, IsMouseClick(i), and have leftMouseClick and rightMouseClick call it with 0 and 1. That matches how the existing properties index the arrays. The helper returns false unless _mouseButtonUp[i] is set. Otherwise it takes the distance between _mousePosition and _positionAtLastMouseButtonDown[i] and checks that it is within clickDistanceThreshold.

I considered exposing positionAtLastMouseButtonDown itself and leaving the comparison to each script. That would push the same two-line check, and the same exact-equality trap, into every caller. I also considered changing how the press position is recorded. But that array is read elsewhere for the exact check, so it stays as it is. The new members only read it.

The tolerance defaults to 0, so out of the box a click means a release on exactly the press position, as the existing check in the application requires. A distance that is less than or equal to 0 holds only for identical positions. Unity's own Vector3 equality allows a tiny epsilon, but mouse positions are probably whole pixels. In practice the two should agree. I clamp the threshold with Mathf.Max(0.0f, ...) so that a negative setting from a script acts like 0 and does not silently disable clicks. Mathf comes from UnityEngine, which the file already imports.

Take an example. The left button goes down at (100, 200) and comes up at (102, 201). The offset has a length of about 2.24 pixels. The present exact check rejects this, and so does leftMouseClick at the default threshold of 0. If a script sets clickDistanceThreshold to 3, leftMouseClick is true in that Update. A release at (100, 200) counts as a click at any non-negative threshold. A release at (110, 200), 10 pixels off, is rejected unless the threshold is at least 10.

Timing follows from the order in Update. UpdateMouseMovement stores _mousePosition before UpdateMouseButtons runs. UpdateMouseButtons then sets the up flags and, on a press, stores that same _mousePosition. The click properties read only state that is complete after Update, so they are valid for the rest of the frame. They turn false again on the next Update, when _mouseButtonUp is refreshed. If a button was already held when the application started, no press was recorded. The stored position is then still the Vector3.zero from the constructor. A release near the bottom-left corner could count as a click. The existing exact check has the same quirk, so I leave it alone rather than widen the scope.

Nothing existing changes meaning. The arrays, the press/held/up properties and the recording of press positions stay as they are. The comments in UpdateMouseButtons should mention that the click properties read index 0 and 1 and measure from the recorded position, so the comments stay accurate.

A test should pin down the following. At the default threshold, a release at the press position is a click and a release one pixel away is not. With a threshold of 3, the 2.24-pixel example counts as a click. A negative threshold behaves like 0. The right button uses its own stored position and does not borrow the left one's. The flag is false in any Update without a release.

@@ -166,6 +166,11 @@
     private bool[] _mouseButtonUp;
     private Vector3[] _positionAtLastMouseButtonDown;
 
+    // How far, in pixels, the mouse may move between a press and its release for the release to
+    // still count as a click. At 0 the release must land on the exact press position.
+    [ExposedMember]
+    public float clickDistanceThreshold = 0.0f;
+
     public bool[] mouseButtonDown {
       get {
         return _mouseButtonDown;
@@ -215,6 +220,14 @@
       }
     }
 
+    [ExposedMember]
+    public bool leftMouseClick
+    {
+      get {
+        return IsMouseClick(0);
+      }
+    }
+
     // right
     [ExposedMember]
     public bool rightMouseDown
@@ -239,6 +252,26 @@
       get {
         return _mouseButtonUp[1];
       }
+    }
+
+    [ExposedMember]
+    public bool rightMouseClick
+    {
+      get {
+        return IsMouseClick(1);
+      }
+    }
+
+    /// <summary>
+    /// True in the Update where button i is released within clickDistanceThreshold pixels of the
+    /// position recorded at its last press. A negative threshold counts as 0.
+    /// </summary>
+    private bool IsMouseClick(int i) {
+      if (!_mouseButtonUp[i])
+        return false;
+
+      Vector3 offset = _mousePosition - _positionAtLastMouseButtonDown[i];
+      return offset.magnitude <= Mathf.Max(0.0f, clickDistanceThreshold);
     }
     #endregion
 
@@ -374,15 +407,16 @@
     }
 
     private void UpdateMouseButtons() {
-      // Index 0 is the left button, 1 the right and 2 the middle. The left and right properties
-      // read 0 and 1.
+      // Index 0 is the left button, 1 the right and 2 the middle. The left and right properties,
+      // including the click ones, read 0 and 1.
       for (int i = 0; i < 3; i++) {
         _mouseButtonDown[i] = Input.GetMouseButtonDown(i);
         _mouseButtonHeld[i] = Input.GetMouseButton(i);
         _mouseButtonUp[i] = Input.GetMouseButtonUp(i);
 
         if (_mouseButtonDown[i]) {
-          // Records the position already read earlier in this Update.
+          // Records the position already read earlier in this Update. The click properties
+          // measure the release distance from it.
           _positionAtLastMouseButtonDown[i] = _mousePosition;
         }
       }
